The schedule service can delete, update or list schedules only one schedule or one site at a time. A caller with a selection of several has to write its own loop, and if that loop fails partway through reading the selection, some requests are already out. Please let callers of ScheduleService delete several schedules, update several schedules, and fetch the schedules of several sites in one call each. They should get one pending response per item, in the order given, and nothing should be sent until the whole selection has been read. The existing single-item calls must behave as they do now.

DeleteSchedule, UpdateSchedule and GetSchedulesForSite all have the same shape: build one command or query from the key and the method's other arguments, execute it against apiEndpoint, and hand back the pending response. That suits one schedule or one site. With a selection, each caller must write the loop, keep the responses and remember which belongs to which item. None of that is hard, but it is work about schedules that belongs in this service.

The naive loop has a specific weakness. It alternates between reading the next item and sending a request for it. If the selection is a lazy sequence that throws partway, or a command cannot be constructed for a later item, the earlier deletes have already been handed to Execute and the exception takes their responses with it. For deletes and updates that is an unpleasant state, because the caller no longer knows which schedules were touched. So I want two phases: read every item and build every request, and only then execute.

There is a smaller point about the address. apiEndpoint is an expression-bodied property, so each use calls ServerConfig.Get again. For single calls that is right and I leave it alone. For a batch, a setting that changes between two items would split one operation over two addresses. Reading the property once per batch rules that out, and a single place that runs the built requests is the natural home for that reading.

The three request types are distinct classes, and whether they share a base type I could use would have to be checked elsewhere. I don't need to know. A list of functions from endpoint to pending response holds any of them, because all three already have an Execute that takes the endpoint and yields what these methods return. A private ExecuteAll can then take that list, and DeleteSchedules, UpdateSchedules and GetSchedulesForSites each only build their own requests. The command is declared inside the loop body, so every function captures its own command and not the last one.

I considered returning a dictionary keyed by id, but a repeated id would then either throw or silently lose a response, and updates have a ScheduleDTO and no plain string to key on. A list in input order is simpler, and position gives the pairing. I also considered merging everything into one combined pending response, but that would force the service to interpret individual failures, while today it returns each response untouched. The order of the list is the order in which requests are issued; the responses themselves may well complete in another order.

Take a delete of "12", "15" and "18". Today that is three DeleteSchedule calls, three readings of the endpoint and three separate return values. With the batch call it is one reading and a list of three, where index 1 is the response for "15". Now suppose the sequence yields "12" and "15" and then throws. A caller looping over DeleteSchedule has already executed two deletes. DeleteSchedules lets the exception out while it is still collecting, so no Execute has run.

The edges follow from the loops. An empty selection gives an empty list and executes nothing. A null selection fails in the foreach, before anything is sent. A repeated id is sent twice, which is what the same calls made singly would do, and I don't want to hide that. One limit remains: if Execute itself throws for a later item, the requests before it have been executed and their responses are not returned. Building first narrows that window but cannot close it, and swallowing the exception would be worse.

For the site query I keep the optional filterExtended with the same false default as GetSchedulesForSite, and one value applies to every site in the call. The new methods are on the concrete class only. The program registers ScheduleService under IScheduleService through the parameterless constructor, which stays as it is, so code that works through the interface gains nothing until the interface itself declares these methods. That can follow separately without disturbing other implementations now. I leave add and clone alone, since a batch acts on things that already exist and are selected.

A test should pin down the count and order of the responses, the empty selection, and above all that a sequence throwing on its third element causes no request at all. It should also check that filterExtended reaches every site's query when it is true, and that the three single-item methods still send exactly one request each.

@@ -5,6 +5,7 @@
  */
 using Indeed;
 using System;
+using System.Collections.Generic;
 using Renvenor.Entrapass.Business.ServiceContracts;
 using Renvenor.Entrapass.Client.Services.Commands.Schedules;
 using Renvenor.Entrapass.Client.Services.Queries.Schedules;
@@ -22,6 +23,17 @@
     public class ScheduleService : IScheduleService
     {
         private string apiEndpoint => ServerConfig.Get(ServerConfigKeys.EndPointServiceAddress);
+
+        // Runs requests that are already built, in order, against a single reading of the endpoint.
+        private IList<IAsyncData<IRestResponse>> ExecuteAll(List<Func<string, IAsyncData<IRestResponse>>> requests)
+        {
+            var endpoint = apiEndpoint;
+            var responses = new List<IAsyncData<IRestResponse>>();
+            foreach (var request in requests)
+                responses.Add(request(endpoint));
+
+            return responses;
+        }
 
         public IAsyncData<IRestResponse> AddSchedule(Guid sdKey, ScheduleDTO s)
         {
@@ -45,10 +57,40 @@
             return command.Execute(apiEndpoint);
         }
 
+        /// <summary>
+        /// Deletes several schedules, returning one pending response per id in the given order.
+        /// Nothing is sent until all ids have been read.
+        /// </summary>
+        public IList<IAsyncData<IRestResponse>> DeleteSchedules(Guid sdKey, IEnumerable<string> scheduleIds)
+        {
+            var requests = new List<Func<string, IAsyncData<IRestResponse>>>();
+            foreach (var scheduleId in scheduleIds)
+            {
+                var command = new DeleteScheduleRestCommand(sdKey, scheduleId);
+                requests.Add(endpoint => command.Execute(endpoint));
+            }
+            return ExecuteAll(requests);
+        }
+
         public IAsyncData<IRestResponse> UpdateSchedule(Guid sdKey, ScheduleDTO s)
         {
             var command = new UpdateScheduleRestCommand(sdKey, s);
             return command.Execute(apiEndpoint);
+        }
+
+        /// <summary>
+        /// Updates several schedules, returning one pending response per schedule in the given order.
+        /// Nothing is sent until all schedules have been read.
+        /// </summary>
+        public IList<IAsyncData<IRestResponse>> UpdateSchedules(Guid sdKey, IEnumerable<ScheduleDTO> schedules)
+        {
+            var requests = new List<Func<string, IAsyncData<IRestResponse>>>();
+            foreach (var s in schedules)
+            {
+                var command = new UpdateScheduleRestCommand(sdKey, s);
+                requests.Add(endpoint => command.Execute(endpoint));
+            }
+            return ExecuteAll(requests);
         }
             
         /// <summary>
@@ -70,5 +112,20 @@
             var query = new GetSchedulesForSiteRestQuery(sdKey, siteId, filterExtended);
             return query.Execute(apiEndpoint);
         }
+
+        /// <summary>
+        /// Fetches the schedules of several sites, returning one pending response per site in the
+        /// given order. Nothing is sent until all site ids have been read.
+        /// </summary>
+        public IList<IAsyncData<IRestResponse>> GetSchedulesForSites(Guid sdKey, IEnumerable<string> siteIds, bool filterExtended = false)
+        {
+            var requests = new List<Func<string, IAsyncData<IRestResponse>>>();
+            foreach (var siteId in siteIds)
+            {
+                var query = new GetSchedulesForSiteRestQuery(sdKey, siteId, filterExtended);
+                requests.Add(endpoint => query.Execute(endpoint));
+            }
+            return ExecuteAll(requests);
+        }
     }
 }
